A collapsed CollapsableHeaderedPanel always shrinks to a strip sized from its arrow, and whoever places the panel has no say in it. The strip is also slightly narrower when the panel starts out collapsed than when it is collapsed later. Layouts that need a roomier or matching strip cannot get one.

Let users set a CollapsedWidth on the panel, used both for the animated collapse and for a panel that loads collapsed, with no hidden content left in the strip. Negative or infinite widths should be refused. A new value may wait for the next collapse. Panels that leave it unset must look as they do today.

The width of the collapsed strip is decided in two places, and neither one asks the user. The animated collapse passes arrowFrameworkElement.ActualWidth + 2 to AnimateDouble as the target, while the setup for a panel that starts collapsed assigns arrowFrameworkElement.ActualWidth straight to Width. Both derive from the arrow, so the only way to influence the strip today is to change the arrow itself, which is a template concern and not something a layout author should have to touch.

The two places also disagree with each other. With an arrow that measures 16, collapsing the panel by animation aims at 18, but loading the same panel already collapsed gives 16. The existing comment says as much about the 2 extra. On its own that is a small wobble, but it means that someone lining the strip up with a neighbouring element cannot even rely on one number.

I want one optional width that both paths respect. The class already has a pattern for this: HeaderHeight is a double dependency property whose NaN default means automatic. CollapsedWidth follows it, with NaN meaning that the panel picks the width as it does now. It has to be a dependency property because the other options on this control are, and users will expect to set it in XAML, bind it or put it in a style.

The tempting alternative is to settle on a single automatic width, either with or without the 2 extra, and drop the disagreement for everybody. I decide against that, because it would shift the strip by two units in layouts that never asked for anything. So a small helper, GetCollapsedWidth, takes the automatic width of the calling path and returns it only when CollapsedWidth is NaN. The animated path hands in the arrow's width plus 2 and the load path hands in the plain arrow width, so each keeps its own default.

Running the same 16-wide arrow through the new lines: with CollapsedWidth unset, the animation still targets 18 and the load path still assigns 16. With CollapsedWidth at 40, the animation targets 40 and the load path assigns 40, so the explicit setting removes the mismatch as well. These are requested widths; MinWidth, MaxWidth and the surrounding layout still have their usual say over what is finally rendered.

A wider strip brings out something on the load path that hardly matters at arrow width. That path only sets the content's Opacity to 0, and in WPF a fully transparent element still takes part in layout and hit testing. In a 40-wide strip there may be room for invisible buttons that still react to clicks. So when CollapsedWidth is set, I also give the content Visibility.Collapsed there. Expanding probably makes the content visible again, since the animated collapse has its own callback that hides the element, but that is worth checking alongside this. When the property is unset, I leave the load path hiding by opacity alone.

Not every double makes sense as a width. A negative or infinite value is not a valid Width in WPF, and letting one through would surface later, in the middle of a collapse, far from the assignment that caused it. A validation callback on the registration refuses those at the point where they are set, so CollapsedWidth = -5 raises an ArgumentException immediately. NaN has to pass because it is the default, and WPF checks the default against the same callback during registration. Zero passes too: it hides the strip entirely, which is a legitimate choice if the panel is reopened from somewhere else.

Changing the value while the panel is already collapsed does not resize the strip at once; it counts from the next collapse. AnimationDurationMs, registered with plain metadata and no change callback, is likewise just read when the animation is started. Reacting live would mean starting a second width animation, possibly on top of one still running, and sorting out which completion callback wins. That is a lot of machinery for an option that is normally set once in markup.

The rest of the program should not notice. SidePanel registers a CollapsingDirection property of its own based on the CollapsingDirections enum, and I leave that enum alone. Existing property names, their defaults and the signatures of public members stay put, and the comments that describe the strip as always derived from the arrow need to mention the new setting.

Tests should pin the unset case first: a 16-wide arrow leads to a target of 18 for the animated collapse and a Width of 16 when loaded collapsed, with the content hidden by opacity only. Then with CollapsedWidth at 40 both routes should give 40, and the loaded panel's content should be Visibility.Collapsed. Expanding from that state and seeing the content again guards the point I still want to confirm. Finally, -5 and positive infinity should be rejected on assignment, while 0 and NaN are accepted.

@@ -37,6 +37,7 @@
         public static readonly DependencyProperty HeaderBackgroundProperty;
         public static readonly DependencyProperty HeaderHeightProperty;
         public static readonly DependencyProperty IsCollapseDialogVisibleProperty;
+        public static readonly DependencyProperty CollapsedWidthProperty;
 
         public bool IsCollapsed
         {
@@ -81,8 +82,19 @@
         }
 
         /// <summary>
+        /// Width of the strip that remains when the panel is collapsed sideways. NaN derives it
+        /// from the arrow's width. A new value is used the next time the panel collapses.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Registers every dependency property. The defaults are expanded, RightToLeft, 300 ms
-        /// animations, automatic (NaN) header height and a visible collapse dialog.
+        /// animations, automatic (NaN) header height and collapsed width, and a visible collapse
+        /// dialog.
         /// </summary>
         static CollapsableHeaderedPanel()
         {
@@ -100,6 +112,25 @@
                 new PropertyMetadata(double.NaN));
             IsCollapseDialogVisibleProperty = DependencyProperty.Register("IsCollapseDialogVisible", typeof(bool), typeof(CollapsableHeaderedPanel),
                 new PropertyMetadata(true));
+            CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(CollapsableHeaderedPanel),
+                new PropertyMetadata(double.NaN), IsCollapsedWidthValid);
+        }
+
+        /// <summary>
+        /// Accepts NaN (automatic) and any finite width that is not negative.
+        /// </summary>
+        private static bool IsCollapsedWidthValid(object value)
+        {
+            var width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
+        /// <summary>
+        /// Returns CollapsedWidth when it is set, otherwise the automatic width given by the caller.
+        /// </summary>
+        private double GetCollapsedWidth(double automaticWidth)
+        {
+            return double.IsNaN(CollapsedWidth) ? automaticWidth : CollapsedWidth;
         }
 
         /// <summary>
@@ -152,10 +183,11 @@
 
                 var hideAction = new Action(HideElementAction);
 
-                // Shrinks the panel to the arrow's width plus 2. For example, a 16-wide arrow
-                // gives a collapsed width of 18. HideElementAction is passed along as the callback
-                // that finishes the collapse.
-                this.AnimateDouble(FrameworkElement.WidthProperty, ActualWidth, arrowFrameworkElement.ActualWidth + 2, AnimationDurationMs, hideAction,
+                // Shrinks the panel to CollapsedWidth or, when that is not set, to the arrow's
+                // width plus 2. For example, a 16-wide arrow gives an automatic width of 18.
+                // HideElementAction is passed along as the callback that finishes the collapse.
+                var collapsedWidth = GetCollapsedWidth(arrowFrameworkElement.ActualWidth + 2);
+                this.AnimateDouble(FrameworkElement.WidthProperty, ActualWidth, collapsedWidth, AnimationDurationMs, hideAction,
                     new ExponentialEase { EasingMode = EasingMode.EaseInOut });
 
                 contentFrameworkElement.AnimateOpacity(0, AnimationDurationMs, new ExponentialEase
@@ -267,12 +299,19 @@
 
             arrowFrameworkElement.RenderTransform = rotateTransform;
 
-            // A panel that starts collapsed only hides its content by opacity, and its width is
-            // exactly the arrow's width, without the 2 extra used by the animation.
+            // Without a CollapsedWidth, a panel that starts collapsed only hides its content by
+            // opacity, and its width is exactly the arrow's width, without the 2 extra used by
+            // the animation.
             if (IsCollapsed && isHorizontal)
             {
                 contentFrameworkElement.Opacity = 0;
-                Width = arrowFrameworkElement.ActualWidth;
+
+                // A custom strip may be wide enough for transparent content to catch clicks, so
+                // the content is taken out of layout as well.
+                if (!double.IsNaN(CollapsedWidth))
+                    contentFrameworkElement.Visibility = Visibility.Collapsed;
+
+                Width = GetCollapsedWidth(arrowFrameworkElement.ActualWidth);
             }
             else
             {
